Every event the header raises describes the element it concerns, and each of the six raising handlers spells out that description for itself, field by field. The same four assignments are repeated six times, and the two position events also repeat the offset and width. A field added or corrected in one handler can easily be missed in another, leaving subscribers with inconsistent data. We want the description of an element to be defined once and used by all header events. Subscribers must notice nothing: same events, same values, same moments.

Six handlers in this class turn an element's notification into a header event: selected, unselected, text changed, position changing, position changed and double clicked. Each one creates a HeaderEventArgs and copies HeaderIndex, Text and Selected from the element, then eHeaderType from the header. The two position handlers go on to copy Offset and Width. That makes twenty-four assignments for the common part alone, where four carry all the information.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The arguments start out as an empty object and are filled by hand, so a handler that forgets a field still compiles and simply sends the default value. The small differences in spacing between the blocks also make it slow to confirm by eye that they really do the same thing, which a reader has to do every time one of them is touched.

I want one private method that takes the element and returns filled arguments, and a second one for the position events that starts from the first and sets offset and ResizedWidth on top. The split follows a distinction the handlers already make: four events describe an element, two also describe a movement. Building the second on the first means the common four fields are written in exactly one place.

A constructor on HeaderEventArgs would be the obvious alternative. I prefer not to do that, because eHeaderType comes from the header and not from the element, so the constructor would need both, and the class is public within the control and can be created with no arguments today. A single method with a flag for the position fields is another option, but a bare true or false at the call says less than two names do. A shared method that also raises the event would go too far, since the position changed handler does layout work between filling the arguments and notifying.

The moment at which the element is read matters more than the shape of the helper. In the selected handler the fields are read inside the subscriber check, well after the sender has been cast, and the comment there says that selecting another element deselects the previous one in between. I therefore keep the call at the place where the assignments stand now, so Selected is read at the same point. In the position changed handler the arguments are filled before ResizeHeaderElements runs, and that order stays too.

Take an element with HeaderIndex 2, Text "Age" and Selected true in a horizontal header, and double click it. The present assignments give ItemIndex 2, text "Age", bSelected true and the horizontal type, with offset and ResizedWidth left at 0. The shared method reads the same three properties and the same eHeaderType, so the subscriber receives the identical object content, including the two zeros. It is important that the common method does not fill the position fields just because the element has them: an element whose Width is 80 would otherwise start reporting 80 on a double click, where it reports 0 now.

Now let the same element finish a resize with Offset 15 and Width 95. The present code sends ItemIndex 2, offset 15 and ResizedWidth 95 along with the text, selection and type. The position method obtains the first four from the common one and then sets offset 15 and ResizedWidth 95, which is again the same content. A shrinking drag with Offset -15 behaves no differently, because the value is copied without any test or arithmetic in either form.

There is one small side effect. Five of the handlers create the arguments object before they know whether anyone is subscribed, and throw it away if nobody is. With the creation moved to where the values are needed, that unused object no longer appears in those five. The position changing handler fills its arguments unconditionally and I leave it that way; its arguments are ready before the layout step described by the comment that follows. No subscriber can observe the difference, and the subscriber checks themselves stay as they are.

On the receiving side, the grid code casts the event arguments to LMSHeaderControl.HeaderEventArgs, and it subscribes to all six of these events across its two headers. So the type, its field names and its nesting must remain untouched, and the sender must still be the header. The new methods are private, which keeps the class's outward face exactly as it is.

A test should pin down the content per event rather than the helper. For each of the four plain events it should check the index, text, selection and header type, and also that offset and ResizedWidth are 0. For the two position events it should check all six fields with a non-zero offset, once positive and once negative. Since the position changing handler probably needs an element that already sits on a parent control, the test has to place its elements on one first.

@@ -291,9 +291,30 @@
         }
         #region Event Handlers
 
+        // Creates the event args with the fields every header event carries.
+        // offset and ResizedWidth stay at zero, only the position events fill them.
+        private HeaderEventArgs CreateEventArgs(LMSDataElement element)
+        {
+            HeaderEventArgs eventArgs = new HeaderEventArgs();
+            eventArgs.ItemIndex = element.HeaderIndex;
+            eventArgs.text = element.Text;
+            eventArgs.bSelected = element.Selected;
+            eventArgs.eHeaderType = eHeaderType;
+            return eventArgs;
+        }
+
+        // Creates the event args for the position events, which also carry the offset
+        // and the resized width of the element.
+        private HeaderEventArgs CreatePositionEventArgs(LMSDataElement element)
+        {
+            HeaderEventArgs eventArgs = CreateEventArgs(element);
+            eventArgs.offset = element.Offset;
+            eventArgs.ResizedWidth = element.Width;
+            return eventArgs;
+        }
+
         private void OnItemSelectedEventHandler(object sender , System.EventArgs e )
         {
-            HeaderEventArgs eventArgs = new HeaderEventArgs() ;
             LMSDataElement element = (LMSDataElement)sender;
 
             // Selecting another element deselects the previous one, keeping at most one selected
@@ -308,10 +329,7 @@
             {
                 if( HeaderItemSelectedEventHandler != null)
                 {
-                    eventArgs.ItemIndex = element.HeaderIndex;
-                    eventArgs.text = element.Text ;
-                    eventArgs.bSelected = element.Selected ;
-                    eventArgs.eHeaderType = eHeaderType;
+                    HeaderEventArgs eventArgs = CreateEventArgs(element);
                     HeaderItemSelectedEventHandler(this , eventArgs);
                 }
 
@@ -323,16 +341,12 @@
 
         private void OnItemUnSelectedEventHandler( object sender , System.EventArgs e ) 
         {
-            HeaderEventArgs eventArgs = new HeaderEventArgs() ;
             LMSDataElement element = (LMSDataElement)sender;
             
             {
                 if( HeaderItemUnSelectedEventHandler != null)
                 {
-                    eventArgs.ItemIndex = element.HeaderIndex;
-                    eventArgs.text = element.Text ;
-                    eventArgs.bSelected = element.Selected ;
-                    eventArgs.eHeaderType = eHeaderType;
+                    HeaderEventArgs eventArgs = CreateEventArgs(element);
                     HeaderItemUnSelectedEventHandler(this , eventArgs);
                 }
             }
@@ -342,16 +356,10 @@
         private void OnTextChangedEventHandler( object sender , System.EventArgs e )
         {
 
-            HeaderEventArgs eventArgs = new HeaderEventArgs() ;
-            
             if( HeaderTextChangedEventHandler != null)
             {
                     LMSDataElement element = (LMSDataElement)sender;
-
-                    eventArgs.ItemIndex = element.HeaderIndex ;
-                    eventArgs.text =  element.Text ;
-                    eventArgs.bSelected = element.Selected ;
-                    eventArgs.eHeaderType = eHeaderType;
+                    HeaderEventArgs eventArgs = CreateEventArgs(element);
                 
                     HeaderTextChangedEventHandler(this , eventArgs);
             }
@@ -361,15 +369,8 @@
 
         private void OnChangingPositionEventHandler( object sender , System.EventArgs e ) 
         {
-            HeaderEventArgs eventArgs = new HeaderEventArgs() ;
-            LMSDataElement element = (LMSDataElement)sender;;
-            // fill up the event args structure 
-            eventArgs.ItemIndex = element.HeaderIndex;
-            eventArgs.text = element.Text ;
-            eventArgs.bSelected = element.Selected;
-            eventArgs.eHeaderType = eHeaderType;
-            eventArgs.offset = element.Offset;
-            eventArgs.ResizedWidth = element.Width;
+            LMSDataElement element = (LMSDataElement)sender;
+            HeaderEventArgs eventArgs = CreatePositionEventArgs(element);
             
             // we need to move the all elements from (this index + 1(right) to end) 
             // by the offset, layout each element 
@@ -387,18 +388,10 @@
 
         private void OnChangedPositionEventHandler( object sender , System.EventArgs e ) 
         {
-            HeaderEventArgs eventArgs = new HeaderEventArgs() ;
-            
             if( HeaderChangedItemPositionEventHandler != null )
             {
                 LMSDataElement element = (LMSDataElement)sender;
-                // fill up the event args structure 
-                eventArgs.ItemIndex = element.HeaderIndex;
-                eventArgs.text = element.Text ;
-                eventArgs.bSelected = element.Selected;
-                eventArgs.eHeaderType = eHeaderType;
-                eventArgs.offset = element.Offset;
-                eventArgs.ResizedWidth = element.Width;
+                HeaderEventArgs eventArgs = CreatePositionEventArgs(element);
                 // we need to move the all elements from (this index + 1(right) to end) 
                 // by the offset, layout each element 
                 ResizeHeaderElements( element.HeaderIndex + 1 , element.Offset );
@@ -431,15 +424,10 @@
         private void OnItemDoubleClickedEventHandler( object sender , System.EventArgs e)
         {
             
-            HeaderEventArgs eventArgs = new HeaderEventArgs() ;
             LMSDataElement element = (LMSDataElement)sender;
             if( HeaderItemDoubleClickedEventHandler != null)
             {
-                // fill up the event args structure 
-                eventArgs.ItemIndex = element.HeaderIndex;
-                eventArgs.text = element.Text ;
-                eventArgs.bSelected = element.Selected;
-                eventArgs.eHeaderType = eHeaderType;
+                HeaderEventArgs eventArgs = CreateEventArgs(element);
                 
                 // bubble up the event
 
